The code that adds command parameters repeats itself. The string and integer forms each carry their own copy of the same branch that decides between a database null and the real value, and the boolean form writes its value separately again. Anyone changing how values reach a parameter has to find and match every copy. Please get this down to a single place that assigns a parameter's value, leaving each form to say only when its value counts as missing. Callers must notice nothing: same signatures, same nulls for empty strings and negative integers, same values otherwise.

Each form of AddCommandParameter does two things: it adds a new SqlParameter to the command, then finds that parameter again by name and assigns its value. The string form assigns DBNull.Value when value.Length is 0 and the string otherwise. The integer form has the same if and else, with iValue below 0 as the test. The boolean form assigns bValue with no test at all. That makes five separate assignments to Command.Parameters[name].Value, of which two are the identical null assignment.

The only thing that truly differs between the string and integer branches is the condition. Everything under it is the same apart from the variable name, so the cost is in reading and upkeep: I have to compare the two blocks to convince myself they follow one rule, and a later change to how a null is sent has to be made twice. Nothing misbehaves today, so this is purely about giving the rule one home and keeping the results as they are.

I want one private method, SetParameterValue, which takes the name, the value as an object and a flag saying whether the value is missing. It holds the single if and else. Each form then passes its own condition: value.Length == 0 for strings, iValue < 0 for integers, and a plain false for booleans. The meaning of missing stays beside the type it belongs to, because an empty string and a negative number are conventions of those particular forms and not something a shared method should work out by inspecting an object.

I considered moving the creation and adding of the SqlParameter into the shared method as well, and decided against it. The string form passes a size to the constructor and the other two do not, so the method would need either a ready-made parameter or an optional size. It would also shift the order of events: value.Length would be evaluated before the parameter is added, whereas now a null string fails only after the parameter is on the command. Leaving the adding line in each form keeps that order exactly, and one short line per form is a small price.

I also keep the lookup by name instead of holding on to the new SqlParameter and setting its value directly. Direct assignment looks tidier, but it is not quite the same thing if a name is added twice on one command, since the indexer resolves the name against the whole collection and need not return the newest entry. A refactor is the wrong moment to alter that, so the shared method uses the same indexer expression as the present code.

Two inputs show the equivalence. With "@IsDone", -1 and SqlDbType.Bit, the integer form currently finds -1 < 0 true and assigns DBNull.Value; afterwards it passes true as the flag and the shared method assigns DBNull.Value. With "@IsDone", false and SqlDbType.Bit, the boolean form currently assigns false directly; afterwards the flag is a constant false, so the else branch assigns the value, still false. The case to watch is that a boolean false must never be taken for a missing value, which is why the flag is separate from the value.

Passing the integer and the boolean as object boxes them, but SqlParameter.Value is itself of type object, so they are boxed at the assignment already and the parameter receives the same runtime type. At the boundaries, 0 is not below 0 and is still sent as 0, and a string of one space has length 1 and is still sent as it stands. The public signatures do not move, so calls such as the one passing "@Prefix", 50 and a title as NVarChar compile and bind as they do now, and the new method is private, so it adds nothing to the public surface.

A test can pin this down without a database by reading Command.Parameters after each call. I would check that an empty string and -1 give DBNull.Value, that a non-empty string, 0 and a positive integer come back unchanged, and that both true and false come back as booleans. Checking that the string form still carries its size would guard the part that stays in place.

@@ -198,7 +198,39 @@
 
    Command.Parameters.Add(new SqlParameter(name, dataType, size));
 
-   if (value.Length == 0) {
+   SetParameterValue(name, value, value.Length == 0);
+
+  }
+
+ 
+
+  public void AddCommandParameter( string name, int iValue, SqlDbType dataType ) {
+
+   Command.Parameters.Add(new SqlParameter(name, dataType));
+
+   SetParameterValue(name, iValue, iValue < 0);
+
+  }
+
+
+
+  public void AddCommandParameter( string name, bool bValue , SqlDbType dataType ) {
+
+   Command.Parameters.Add(new SqlParameter(name, dataType));
+
+   SetParameterValue(name, bValue, false);
+
+  }
+
+
+
+  //Sets the value of a parameter that has already been added to the command.
+
+  //When isMissing is true a database null is sent instead of the value.
+
+  private void SetParameterValue( string name, object value, bool isMissing ) {
+
+   if (isMissing) {
 
     Command.Parameters[name].Value = DBNull.Value;
 
@@ -212,36 +244,6 @@
 
   }
 
- 
-
-  public void AddCommandParameter( string name, int iValue, SqlDbType dataType ) {
-
-   Command.Parameters.Add(new SqlParameter(name, dataType));
-
-   if (iValue < 0) {
-
-    Command.Parameters[name].Value = DBNull.Value;
-
-   }
-
-   else {
-
-    Command.Parameters[name].Value = iValue;
-
-   }
-
-  }
-
-
-
-  public void AddCommandParameter( string name, bool bValue , SqlDbType dataType ) {
-
-   Command.Parameters.Add(new SqlParameter(name, dataType));
-
-   Command.Parameters[name].Value = bValue;
-
-  }
-
 
 
   //For connection strings with an embedded = in the value of the name (AttachDBFileName & Password)
